A festival reward can be requested twice. Between pressing a claim or sign-in button and the server's reply, the same button still works, so an impatient player sends the same egg claim, sign-in day or top-up tier again. Confirming two make-up prompts for one day sends that day twice, although each prompt asks for diamonds. An egg panel also still offers the gift after it has been taken. Each button or day should send its request once, cancelling a make-up should leave the day available, and a taken egg should bring up the existing "already received" notice.

All of these claims share one weakness: the thing that stops a second press happens in the reply, not at the moment of sending. In NewYearSign the request goes out first and the listener is destroyed inside the callback. The plain sign-in branch does the same, and its comment says the listener goes so that a signed day cannot be sent again. That only holds once the reply is in. Until then the handler is live and every press is another request.

Take a top-up tier whose parent is named 60. Two quick presses under the present lines call CtosAction(6, 60) twice, because nothing changes on the button between them. A sign-in cell named 5 behaves the same way and sends CtosAction(4, 5) twice. With the handler given up before sending, the first press sends and the second finds no handler, so each example gives exactly one call.

The make-up path needs a little more care, because a prompt sits between the click and the request. With AddCount at 0 the prompt asks for 10 diamonds, and its confirm action sends the day straight away. If a player manages to bring up two prompts for the same cell, both confirmations send, and the server may well charge for both. Whether the prompt blocks clicks behind it is up to AlertHelper, and I would rather not depend on that.

So on that path I take the click inside the confirm action, not when the cell is pressed. The cancel action lies outside the part I touch, so a player who backs out keeps a live cell and can press it again. When two prompts are stacked, the first confirmation takes the handler and sends, and the second finds it gone and returns. That still works if the first reply has already come in, since a missing listener counts as taken just like an empty one.

The natural place for this state is the listener itself. A small helper, TakeClick, looks up the UIEventListener on the cell, returns false if it is missing or has no onClick, and otherwise clears onClick and returns true. I prefer that to a busy flag on the manager, because one flag would make every day and tier wait on a single reply, and a lost reply would lock all of them. Clearing the delegate also works at once, whereas Destroy only takes effect at the end of the frame.

The Destroy calls in the replies can stay, as they now just tidy up an empty listener. Their comments can't stay as they are, though: both present the removal as what prevents a second send, and that job has moved to before the request. I reword them so nobody later treats the reply as the guard.

The egg button is wired through an EventDelegate on a UIButton, not through a UIEventListener, so the helper does not fit it. A local claimSent captured by the handler gives the same result per panel: the first press sets it and sends CtosAction(2, 0), and later presses return. Clearing the button's onClick list would be shorter, but it could also drop handlers wired in the prefab, so I leave the list alone.

The egg has a second gap. hasEgg stays true after a successful claim, so OpenJinDanPanel would build another panel and offer the gift again. I know the component is attached at run time to the JinDan object and that the reward tests call OpenJinDanPanel directly, so a disabled collider is not enough to rule this out. Setting hasEgg to false in the claim reply makes the next open show the existing notice. The handler checks hasEgg too, because panels can stack: one left open from before the claim now closes with the same notice and sends nothing. The same applies when Start's false reply arrives after a panel is already up. Two stacked panels that are both pressed before either reply can still send one claim each; I accept that, because a manager-wide pending flag would bring back the lock-up problem.

There is a cost. If a request is refused or lost and the callback never runs, that button stays dead, where today the player could press again. I have to check how CtosAction reports failure, but probably it shows its own message. Opening the panel again should give fresh cells with fresh handlers, and a new egg panel starts with its own claimSent, so a retry is one reopen away. I think that is the right side to err on when diamonds may be spent.

Tests should hold back the reply and count requests: two presses on a tier, on a plain sign-in day and on the egg button each give one. For make-up, cancelling and then confirming gives one request, and confirming two prompts for the same day also gives one. A last case should finish an egg claim, call OpenJinDanPanel again and expect the notice and no new panel. A single press should send the same arguments as before.

@@ -15,8 +15,8 @@
 {
     private SdSignInfo info;
     /// <summary>
-    /// Starts true, so the egg panel opens before Start's reply arrives; a false reply makes
-    /// OpenJinDanPanel show a notice instead.
+    /// Starts true, so the egg panel opens before Start's reply arrives; a false reply or a
+    /// finished claim makes OpenJinDanPanel show a notice instead.
     /// </summary>
     private bool hasEgg = true;
 
@@ -45,15 +45,33 @@
             AlertHelper.ShowFloatAlert("您已经领取了新春大礼包");
             return;
         }
-        // A new egg panel is added on each open, and it is destroyed only in the claim reply.
+        // A new egg panel is added on each open. It is destroyed in the claim reply, or on a
+        // press that finds the egg already taken.
         GameObject jindan = NGUITools.AddChild(transform.root.gameObject,
             Resources.Load<GameObject>(SceneSingleInstance.GetInstance().UIObject + "DoubleEggs/SpringEgg"));
+        // Each panel sends its claim once, however often it is pressed before the reply.
+        bool claimSent = false;
         jindan.GetComponentInChildren<UIButton>().onClick.Add(new EventDelegate(() =>
             {
+                // The egg may have been claimed from another panel, or Start's reply may have
+                // been false, since this panel was opened.
+                if(!hasEgg)
+                {
+                    Destroy(jindan);
+                    AlertHelper.ShowFloatAlert("您已经领取了新春大礼包");
+                    return;
+                }
+                if(claimSent)
+                {
+                    return;
+                }
+                claimSent = true;
+
                 //调用领取鸡蛋接口
                 DoubleEggsService.CtosAction(2, 0,
                     (obj) =>
                     {
+                        hasEgg = false;
                         Destroy(jindan);
                         // Disabling the sprite and collider hides the button and stops further
                         // clicks.
@@ -192,14 +210,33 @@
             });
     }
 
+    /// <summary>
+    /// Clears the click handler of a cell just before its request is sent, so further clicks do
+    /// nothing while the reply is pending. Returns false if the handler was already taken.
+    /// </summary>
+    private bool TakeClick(GameObject obj)
+    {
+        UIEventListener listener = obj.GetComponent<UIEventListener>();
+        if(listener == null || listener.onClick == null)
+        {
+            return false;
+        }
+        listener.onClick = null;
+        return true;
+    }
+
     private void NewYearSign(GameObject obj)
     {
+        if(!TakeClick(obj))
+        {
+            return;
+        }
         DoubleEggsService.CtosAction(6, 
             int.Parse(obj.transform.parent.name),
             (yearObj)=>
             {
                 obj.GetComponent<UISprite>().spriteName = "DoubleEggs_SignedButton";
-                // Removing the listener stops a second claim from this button.
+                // TakeClick already stopped further claims; this drops the empty listener.
                 Destroy(obj.GetComponent<UIEventListener>());
                 AlertHelper.ShowFloatAlert("领取成功");
             });
@@ -218,6 +255,10 @@
             // A yellow back means a status 1 day and a plain sign-in; any other clicked cell is a
             // paid make-up.
             print("签到");
+            if(!TakeClick(obj))
+            {
+                return;
+            }
         DoubleEggsService.CtosAction(4, 
                     int.Parse(obj.name), (eggsObj)=>
                     {
@@ -226,7 +267,7 @@
                             Resources.Load<GameObject>(SceneSingleInstance.GetInstance().UIObject + "DoubleEggs/Sign"));
                         animation.GetComponent<Animation>().Play();
                         animation.transform.localPosition = new Vector3(0, -17, 0);
-                        // The listener is removed so a signed day cannot be sent again.
+                        // TakeClick already stopped further sends; this drops the empty listener.
                         Destroy(obj.GetComponent<UIEventListener>());
                     });
         }
@@ -235,6 +276,12 @@
             // The price grows with each make-up: AddCount 0 asks 10, 1 asks 20, 2 asks 30.
             AlertHelper.ShowAlert("您确定要花费" + ((info.AddCount + 1) * 10).ToString() +"钻石补签吗？", () =>
                 {
+                    // Taken on confirm, not on click, so a cancelled make-up can be tried again
+                    // and a second prompt for the same day sends nothing.
+                    if(!TakeClick(obj))
+                    {
+                        return;
+                    }
                     DoubleEggsService.CtosAction(4, 
                         int.Parse(obj.name), (eggsObj)=>
                         {
